When a patient prescription cannot be opened, the log does not say which stage went wrong: the outer reply, the ETK lookup, the KGSS key fetch, the inner unsealing or the decompression. Error statuses are logged with their code only, so the service's messages in other languages are lost. A failed list decryption is not logged here at all. Support staff need the log to show the failing stage, basic context such as key id and sizes, and all status messages. Key material and prescription content must stay out of our log texts. Results and exceptions must not change.

Opening a prescription is a chain of separate operations, and today the chain is silent. In unsealPrescriptionBytes, two statements cover fetching the first system ETK, asking KGSS for a key, unsealing the prescription and decompressing it. If any of these throws, the exception leaves the method without a log entry. Whoever reads the log has to work out the stage from a stack trace, if some caller happens to print one.

createGetPrescriptionForPatientResult has the same shape with a different mix. It opens the outer layer with the symmetric key, looks up an ETK for the requestor id, fetches the KGSS key and unseals the content. A wrong session key, an empty ETK list and a KGSS refusal are quite different problems with different owners, yet none of them leaves a trace here. unsealPrescription adds one more silent point, the unsealing of the reply itself before checkStatus runs.

The status side does log, but thinly. Both checkStatus overloads write "Error Status received : " followed by the code, then pick one localised text for the exception. The overload for the commons protocol type throws an exception with only that text, so the messages in other languages are gone for good once it throws. The person reading the log is often not the user whose locale decided the choice.

I want one consistent answer to "which step failed", so I keep a local step text in each method that moves forward as the work does, with a single catch around the chain. The alternative is a try block per operation. That would give the same information at the price of four or five nested or repeated handlers in a short method, and the actual flow would be hard to read. A moving step text keeps the sequence of calls straight.

The catch blocks log and then use a bare throw. I do not wrap the failure in IntegrationModuleException, tempting as that is for a nicer message, because callers would then see another exception type. PatientIntegrationModuleImpl returns the result of unsealPrescription directly, so whatever escapes here goes on towards its own callers. Logging must not alter that.

In unsealPrescription the try covers only the symmetric key unsealing. checkStatus stays outside, since an error status is a proper answer from the service and already has its own log entry; calling it an unsealing failure would mislead. unsealPrescriptionBytes also stays outside, because it reports its own steps and would otherwise be logged twice with a less exact description the second time.

As an example, take a reply whose encryption key id is "k1" and whose sealed prescription is 4096 bytes, and suppose the KGSS call throws. With the present lines nothing is logged by unsealPrescriptionBytes and the exception simply propagates. With the new lines the same exception propagates, and before it the log holds "Opening the prescription reply failed while fetching the KGSS key, encryption key id : k1, sealed bytes : 4096", with the exception attached.

For the status case, take a code that is not a success code, say "300", with messages [nl:"A", fr:"B"] and a user locale of "fr". Today the log holds only "Error Status received : 300". Afterwards that line is still there unchanged, followed by "Error Status message [nl] : A" and "Error Status message [fr] : B". The text chosen for the exception is still computed by the same getLocalisedMsg call.

I leave the existing code line first and write the messages after it. Folding everything into one line would mean walking the message list before anything is written, and a failure during that walk would cost us the code as well. Keeping the old line intact also means any log search on that prefix probably keeps working.

Some inputs need care so that diagnostics never become a new source of failure. A message without a language is written as "[none]", and a null entry in the message list is skipped. In unsealPrescriptionBytes the key id and sealed bytes are read inside the try into locals that begin as null, so a null response still fails with the same kind of exception as now, but is logged on the way. The length helper returns -1 for a null array, which tells a missing array apart from an empty one.

What goes into the log matters as much as where. The texts I build hold the step, the encryption key id and byte counts. They hold no symmetric key, no KeyResult and no prescription bytes. The exception is passed to the logger as well, because without its cause the step alone is only half an answer; what its own message says is decided where it is thrown. On success there is one debug entry with the key id and the sizes before and after, which helps when content opens without an error but comes out suspiciously small. For createGetPrescriptionForPatientResult the sealed size is that of the whole sealed reply, since that is the array at hand there.

The list path needs just one entry. decryptListPatientPrescriptionsResult hands any failure that maps to a java.lang.Exception to the error handler under the key "error.data.uncompression", whatever the real cause was, and may then return null. Anything else is rethrown unchanged. I log right after the mapping and before the branch, so both routes are covered by the same line, and I pass the caught exception itself. The handler possibly logs too; a second entry naming the list decryption is an acceptable cost compared with losing the cause.

Splitting the long expressions into named steps keeps the calls in the same order that matters: ETK lookup, then KGSS, then unsealing, then decompression. The only reordering is that the prescription getter is read before the key fetch, and I take that getter to be a plain accessor. The comment on LOG also has to change, since it says only the checkStatus overloads use the logger.

A test should attach an appender and make each step fail in turn in a subclass, checking that the step text matches and that the very same exception instance arrives. It should also check that an error status inside a successfully unsealed reply produces no "Opening the prescription reply failed" entry. For statuses, it should cover several languages, a message without a language and an empty list, where only the code line appears. Finally, it should assert that the built log texts contain neither the key nor the prescription content.

@@ -14,7 +14,10 @@
 	public abstract class AbstractPatientIntegrationModule : be.business.connector.common.module.AbstractIntegrationModule, PatientIntegrationModuleV4 {
 		/// <summary>
 		/// Shared by all instances and set once in the static constructor. Both checkStatus
-		/// overloads use it to log any status code that is not a success code.
+		/// overloads use it to log any status code that is not a success code, together with
+		/// every message of that status. The methods that open replies use it to log the step
+		/// that failed and, at debug level, the sizes of what was opened. The texts built here
+		/// never hold key material or prescription content.
 		/// </summary>
 		private static org.slf4j.Logger LOG;
 		/// <summary>
@@ -57,11 +60,30 @@
 			// whole response.
 			if (response != null && response.getStatus() != null && !DRARATRO_SUCCESS_CODE_100.Equals(response.getStatus().getCode()) && !DRARATRO_SUCCESS_CODE_200.Equals(response.getStatus().getCode())) {
 				LOG.error(new global::java.lang.StringBuilder().append("Error Status received : ").append(response.getStatus().getCode()).toString());
+				this.logStatusMessages(response.getStatus());
 				// Picks the message text by the user's locale, falling back as described in
 				// getLocalisedMsg.
 				string text = this.getLocalisedMsg(response.getStatus());
 				throw new global::be.business.connector.core.exceptions.IntegrationModuleException(text, response);
 			}
+		}
+
+		/// <summary>
+		/// Logs every message of the status, whatever its language. The exception text holds only
+		/// the one message that suits the user's locale.
+		/// </summary>
+		private void logStatusMessages(global::be.recipe.services.core.StatusType status) {
+			global::java.util.Iterator enumerator = status.getMessages().iterator();
+			while (enumerator.hasNext()) {
+				global::be.recipe.services.core.LocalisedString localisedString = (global::be.recipe.services.core.LocalisedString)enumerator.next();
+				if (localisedString != null) {
+					logStatusMessage(localisedString.getLang() == null ? "none" : localisedString.getLang().value(), localisedString.getValue());
+				}
+			}
+		}
+
+		private static void logStatusMessage(string lang, string value) {
+			LOG.error(new global::java.lang.StringBuilder().append("Error Status message [").append(lang).append("] : ").append(value).toString());
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,9 +94,47 @@
 			// system ETK. The prescription is unsealed with that key before it is decompressed,
 			// because the sealed bytes hold the compressed form. The result replaces the
 			// prescription on the same response object.
-			global::be.draratro.technicalconnector.service.kgss.domain.KeyResult keyResult = this.getKeyFromKgss(response.getEncryptionKeyId(), ((global::be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)this.getEtkHelper().getSystemETK().get(0)).getEncoded());
-			byte[] array = global::be.business.connector.core.utils.IOUtils.decompress(this.unsealPrescriptionForUnknown(keyResult, response.getPrescription()));
-			response.setPrescription(array);
+			// The step text moves along with the work, so that a failure is logged with the stage
+			// it happened in. The exception itself is rethrown unchanged.
+			string encryptionKeyId = null;
+			byte[] sealedPrescription = null;
+			string step = "reading the sealed prescription";
+			try {
+				encryptionKeyId = response.getEncryptionKeyId();
+				sealedPrescription = response.getPrescription();
+				step = "reading the first system ETK";
+				byte[] systemEtk = ((global::be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)this.getEtkHelper().getSystemETK().get(0)).getEncoded();
+				step = "fetching the KGSS key";
+				global::be.draratro.technicalconnector.service.kgss.domain.KeyResult keyResult = this.getKeyFromKgss(encryptionKeyId, systemEtk);
+				step = "unsealing the prescription with the KGSS key";
+				byte[] compressed = this.unsealPrescriptionForUnknown(keyResult, sealedPrescription);
+				step = "decompressing the prescription";
+				byte[] array = global::be.business.connector.core.utils.IOUtils.decompress(compressed);
+				logOpenedPrescription(encryptionKeyId, sealedPrescription, array);
+				response.setPrescription(array);
+			} catch (global::System.Exception x) {
+				logFailedStep(step, encryptionKeyId, sealedPrescription, x);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs the step in which opening a reply failed. Only the size of the sealed bytes is
+		/// written, not the bytes themselves.
+		/// </summary>
+		private static void logFailedStep(string step, string encryptionKeyId, byte[] sealedBytes, global::System.Exception x) {
+			LOG.error(new global::java.lang.StringBuilder().append("Opening the prescription reply failed while ").append(step).append(", encryption key id : ").append(encryptionKeyId).append(", sealed bytes : ").append(lengthOf(sealedBytes)).toString(), x);
+		}
+
+		private static void logOpenedPrescription(string encryptionKeyId, byte[] sealedBytes, byte[] openedBytes) {
+			if (LOG.isDebugEnabled()) {
+				LOG.debug(new global::java.lang.StringBuilder().append("Prescription opened, encryption key id : ").append(encryptionKeyId).append(", sealed bytes : ").append(lengthOf(sealedBytes)).append(", opened bytes : ").append(lengthOf(openedBytes)).toString());
+			}
+		}
+
+		private static int lengthOf(byte[] data) {
+			// -1 tells a missing array apart from an empty one in the log.
+			return data == null ? -1 : data.Length;
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,7 +205,14 @@
 			// The read side is bound to GetPrescriptionForPatientResult, so the unsealed XML comes
 			// back as that type.
 			global::be.business.connector.core.utils.MarshallerHelper marshallerHelper = new global::be.business.connector.core.utils.MarshallerHelper(global::ikvm.@internal.ClassLiteral<global::be.recipe.services.patient.GetPrescriptionForPatientResult>.Value, global::ikvm.@internal.ClassLiteral<global::java.lang.Object>.Value);
-			global::be.recipe.services.patient.GetPrescriptionForPatientResult getPrescriptionForPatientResult = (global::be.recipe.services.patient.GetPrescriptionForPatientResult)marshallerHelper.unsealWithSymmKey(result, this.getSymmKey());
+			global::be.recipe.services.patient.GetPrescriptionForPatientResult getPrescriptionForPatientResult;
+			try {
+				getPrescriptionForPatientResult = (global::be.recipe.services.patient.GetPrescriptionForPatientResult)marshallerHelper.unsealWithSymmKey(result, this.getSymmKey());
+			} catch (global::System.Exception x) {
+				// The key id is inside the reply, so it is not known yet at this point.
+				logFailedStep("unsealing the reply with the symmetric key", null, result, x);
+				throw;
+			}
 			// The status is checked first, so an error reply throws before any KGSS key fetch or
 			// inner unsealing is tried.
 			this.checkStatus(getPrescriptionForPatientResult);
@@ -166,9 +233,25 @@
 			global::be.business.connector.core.utils.MarshallerHelper marshallerHelper = new global::be.business.connector.core.utils.MarshallerHelper(global::ikvm.@internal.ClassLiteral<global::be.recipe.services.patient.GetPrescriptionForPatientResultSealed>.Value, global::ikvm.@internal.ClassLiteral<global::java.lang.Object>.Value);
 			string requestorIdInformation = global::be.business.connector.common.StandaloneRequestorProvider.getRequestorIdInformation();
 			string requestorTypeInformation = global::be.business.connector.common.StandaloneRequestorProvider.getRequestorTypeInformation();
-			global::be.recipe.services.patient.GetPrescriptionForPatientResultSealed getPrescriptionForPatientResultSealed = (global::be.recipe.services.patient.GetPrescriptionForPatientResultSealed)marshallerHelper.unsealWithSymmKey(sealedExecutorResponse, this.getSymmKey());
-			global::be.draratro.technicalconnector.service.kgss.domain.KeyResult keyFromKgss = this.getKeyFromKgss(getPrescriptionForPatientResultSealed.getEncryptionKeyId(), ((global::be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)this.getEtkHelper().getEtks(global::be.business.connector.core.domain.KgssIdentifierType.amf, requestorIdInformation).get(0)).getEncoded());
-			byte[] array = this.unsealWithSymKey(getPrescriptionForPatientResultSealed, keyFromKgss, requestorIdInformation, requestorTypeInformation);
+			string encryptionKeyId = null;
+			byte[] array;
+			string step = "unsealing the reply with the symmetric key";
+			try {
+				global::be.recipe.services.patient.GetPrescriptionForPatientResultSealed getPrescriptionForPatientResultSealed = (global::be.recipe.services.patient.GetPrescriptionForPatientResultSealed)marshallerHelper.unsealWithSymmKey(sealedExecutorResponse, this.getSymmKey());
+				step = "reading the encryption key id";
+				encryptionKeyId = getPrescriptionForPatientResultSealed.getEncryptionKeyId();
+				step = "reading the first ETK of the requestor";
+				byte[] requestorEtk = ((global::be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)this.getEtkHelper().getEtks(global::be.business.connector.core.domain.KgssIdentifierType.amf, requestorIdInformation).get(0)).getEncoded();
+				step = "fetching the KGSS key";
+				global::be.draratro.technicalconnector.service.kgss.domain.KeyResult keyFromKgss = this.getKeyFromKgss(encryptionKeyId, requestorEtk);
+				step = "unsealing the prescription with the KGSS key";
+				array = this.unsealWithSymKey(getPrescriptionForPatientResultSealed, keyFromKgss, requestorIdInformation, requestorTypeInformation);
+			} catch (global::System.Exception x) {
+				logFailedStep(step, encryptionKeyId, sealedExecutorResponse, x);
+				throw;
+			}
+			// The sealed size is that of the whole reply, not of the inner prescription alone.
+			logOpenedPrescription(encryptionKeyId, sealedExecutorResponse, array);
 			global::be.recipe.services.patient.GetPrescriptionForPatientResult getPrescriptionForPatientResult = new global::be.recipe.services.patient.GetPrescriptionForPatientResult();
 			getPrescriptionForPatientResult.setPrescription(array);
 			return getPrescriptionForPatientResult;
@@ -211,8 +294,25 @@
 			// response.
 			if (!DRARATRO_SUCCESS_CODE_100.Equals(response.getStatus().getCode()) && !DRARATRO_SUCCESS_CODE_200.Equals(response.getStatus().getCode())) {
 				LOG.error(new global::java.lang.StringBuilder().append("Error Status received : ").append(response.getStatus().getCode()).toString());
+				// The exception below drops the response, so the log is the only place where the
+				// messages in other languages remain.
+				this.logStatusMessages(response.getStatus());
 				string text = this.getLocalisedMsg(response.getStatus());
 				throw new global::be.business.connector.core.exceptions.IntegrationModuleException(text);
+			}
+		}
+
+		/// <summary>
+		/// Logs the same lines as the other logStatusMessages overload, but works on the commons
+		/// core v1 status and message types.
+		/// </summary>
+		private void logStatusMessages(global::be.belvilio.draratro.commons.core.v1.StatusType status) {
+			global::java.util.Iterator enumerator = status.getMessages().iterator();
+			while (enumerator.hasNext()) {
+				global::be.belvilio.draratro.commons.core.v1.LocalisedString localisedString = (global::be.belvilio.draratro.commons.core.v1.LocalisedString)enumerator.next();
+				if (localisedString != null) {
+					logStatusMessage(localisedString.getLang() == null ? "none" : localisedString.getLang().value(), localisedString.getValue());
+				}
 			}
 		}
 
@@ -269,6 +369,9 @@
 				// with the key "error.data.uncompression". Any other failure is rethrown
 				// unchanged. If errorHandler returns normally, the method returns null.
 				global::java.lang.Exception ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				// Logged before the branch, so that both the handled and the rethrown failures
+				// leave their real cause in the log.
+				LOG.error("Decrypting the patient prescriptions list failed", x);
 				if (ex == null) {
 					throw;
 				}
